Halls, tables, product groups and articles that are deleted on the server, rather than marked inactive, never leave the app's lists. Only a full clear and reload gets rid of them, which is why several pages wipe everything before reloading.

A plain download should leave each of these four lists holding exactly the server's active entries, with any table that disappears also leaving the filtered table view. Order and in-place replacement must stay as they are today. Sale lines should keep today's merge-only behaviour, because a line added on the device may not have reached the server yet.

Today every Get method for the four catalogue lists walks the downloaded list and decides, entry by entry, what to do with the stored copy that has the same ID. An active entry replaces the stored one at its index or is appended. An inactive one is removed if stored and otherwise skipped. Nothing ever looks at the stored entries the response does not mention, so a hall, table, group or article that the server stops sending stays in Constants until the list is cleared. GetGrupe cannot even drop an inactive group, because it checks no active flag at all.

The program works around this by brute force. The pages for tables, halls and sales call KillAllData and then LoadAllData, emptying seven lists and rebuilding them from scratch. Between the clear and the end of the async void load the screens see empty lists.

The four merges are also the same algorithm written four times, each with small differences. GetSali removes inactive halls in one place and bails out in another. GetMese handles a second, filtered list and must look up both stored objects before touching either list. GetArticole nests the active check inside the found and not-found branches. GetGrupe has no active check. Adding removal of absent entries to each of them by hand would mean four more copies of the same loop, each with its own chance to get the filtered list or the ordering wrong.

So I want one private generic merge that takes the stored list, the received list, a key selector, an active predicate, an optional preparation step, and any number of filtered views. Per entry it keeps exactly today's rules. It looks up the stored entry and the entry in each view before changing anything. An inactive entry is removed from the stored list and from every view. An active entry is prepared, replaces its stored copy and its view copies by index, or is appended to the stored list only. Afterwards it drops from the stored list and from every view each entry whose key was not among the active keys received.

Because pruning runs only after the loop finishes, an exception in the middle, such as Regex.Unescape getting a null Icon, leaves the lists merged up to that point but removes nothing absent. The method still returns false through the existing catch.

I prefer this over computing the difference inside each method with a second ForEach. The method-local versions would still need the view handling for FiltratMeseData spelled out, and GetSali's colour and image logic would stay tangled with bookkeeping. Passing the decoration as a callback keeps what is specific to halls and tables in their own methods. The merge rules then live in one place with one comment.

The stored lists are typed only through what the file does with them: indexer, IndexOf, Add, Remove, Clear and LINQ. So the helper takes IList<T>, which both List<T> and ObservableCollection<T> implement. I avoid RemoveAll, which the latter lacks. Stale entries are collected with ToList before removal so the enumeration is not disturbed. Keys are compared through EqualityComparer<TKey>.Default and collected in a HashSet. That matches the == the current lookups use for whatever type ID has, and it copes with a null key.

The preparation callback has to run only for active entries and in response order. In GetMese the captured indexImagine counter moves only when the callback runs. Active tables therefore still get indexes 1, 2, and so on, wrapping to 0, and the first active table still gets bg2.jpg. Inactive tables still do not move the counter. In GetSali the callback is the existing block that sets CuloareHex, Ocupat and BGImage, moved unchanged. It still runs before the object replaces the stored hall.

GetGrupe passes an always-true predicate. Every group in the response still gets its Icon unescaped and is merged exactly as now. The only new effect is that groups no longer sent are removed. GetArticole passes no callback and keeps its current active handling.

GetVanzari stays outside the helper and keeps merging by GUID with PopulateObject. Lines added on the device probably reach Bon and BonFiltrat before CreateVanzare returns. Lines outside the yesterday-to-tomorrow window are also not in the response. Pruning by absence would probably throw away unsent orders, so the header comment now says bill lines are only merged.

Take halls 1, 2 and 3 stored in that order, with a response holding hall 1 and hall 3, both active. Today both are replaced in place and hall 2 stays until something clears the list. With the shared merge, 1 and 3 are replaced at their indexes and then 2 is removed, leaving 1, 3 in their original order.

For tables, take MeseData holding 10 and 11, with FiltratMeseData holding 11, and a response holding only table 10, active. Today table 11 survives in both lists. Now it disappears from both, while table 10 is replaced only in MeseData because it was never in the view.

One behavioural edge changes on purpose. A successful response of an empty array used to leave every stored entry alone and now empties that list, because the server is saying it has no active entries. Content that deserializes to null still throws on the loop before any pruning and returns false, as today. No caller needs to change, since the public signatures and return values stay the same. The Kill-then-Load sequences keep working, they just stop being necessary for correctness.

A test should pin down several things. Absent entries are removed from the stored list and from the table view. Surviving entries keep their positions and are the new objects. A table new to MeseData never appears in FiltratMeseData. Images are still assigned to active tables by response position starting at index 1. Inactive entries are neither added nor left behind. A response that fails midway removes nothing that was merely absent.

@@ -2,7 +2,10 @@
  * Fetches data over plain HTTP from the cache server at Settings.CacheURL and mirrors it into the
  * shared lists in Constants. Each Get method downloads one list and merges it by ID, or by GUID
  * for bill lines. Stored entries are replaced in place, new ones are appended, and entries the
- * server marks inactive or deleted are dropped; each method returns false on an unsuccessful
+ * server marks inactive or deleted are dropped. Halls, tables, groups and articles also lose every
+ * stored entry the server no longer sends, so after a successful download those lists hold exactly
+ * the server's active entries; bill lines are only merged, since a line added on the device may
+ * not have reached the server yet. Each method returns false on an unsuccessful
  * response or any exception. LoadAllData runs the downloads in order (halls, tables, groups,
  * articles, sales), and LoadRefresh repeats only halls, tables and sales. CreateVanzare and
  * StergeVanzare post one bill line and return the server's integer answer, or 0.
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Merges the hall list into Constants.SaliData. An inactive hall is removed if stored and
-        /// is otherwise skipped, so it is never added.
+        /// is otherwise skipped, so it is never added. A stored hall missing from the response is
+        /// removed once the whole list has been merged.
         /// </summary>
         public static async  Task<bool> GetSali()
         {
@@ -66,13 +70,8 @@
                 if (response.IsSuccessful)
                 {
                     List<SaliData> listSali = JsonConvert.DeserializeObject<List<SaliData>>(response.Content);
-                    listSali.ForEach(oneData =>
+                    MergeList(Constants.SaliData, listSali, rs => rs.ID, rs => rs.Activ, oneData =>
                     {
-                        var oneSaved = Constants.SaliData.Where(rs => rs.ID == oneData.ID).FirstOrDefault();
-                        if(!oneData.Activ && !(oneSaved is null))
-                                Constants.SaliData.Remove(oneSaved);
-                        if (!oneData.Activ)
-                            return;
                         // Halls with a positive total take their stored Culoare as #rrggbb, the
                         // alpha pair of the hex name dropped, so a Culoare of 0 becomes #000000.
                         // Empty halls get a theme-dependent neutral colour.
@@ -97,12 +96,6 @@
                             oneData.BGImage = "bg2.jpg";
                         else if (oneData.Denumire.Contains("2"))
                             oneData.BGImage = "bgt2.jpg";
-                        // Replacing by index keeps the hall's position in the list; new halls go
-                        // to the end.
-                        if (!(oneSaved is null))
-                            Constants.SaliData[Constants.SaliData.IndexOf(oneSaved)] = oneData;
-                        else
-                            Constants.SaliData.Add(oneData);
                     });
                     return true;
                 }
@@ -120,7 +113,8 @@
         /// <summary>
         /// Merges the table list into Constants.MeseData, and also replaces the same table in
         /// FiltratMeseData when it is there; new tables are added only to the full list. Inactive
-        /// tables are removed from both lists and return before the background image counter moves.
+        /// tables are removed from both lists and are skipped before the background image counter
+        /// moves. Stored tables missing from the response are removed from both lists at the end.
         /// </summary>
         public static async Task<bool> GetMese()
         {
@@ -135,18 +129,8 @@
                 {
                     List<MeseData> listMese = JsonConvert.DeserializeObject<List<MeseData>>(response.Content);
                     int indexImagine = 0;
-                    listMese.ForEach(oneData =>
+                    MergeList(Constants.MeseData, listMese, rs => rs.ID, rs => rs.Activ, oneData =>
                     {
-                        var oneSaved = Constants.MeseData.Where(rs => rs.ID == oneData.ID).FirstOrDefault();
-                        var oneDet = Constants.FiltratMeseData.Where(rs => rs.ID == oneData.ID).FirstOrDefault();
-                        if (!oneData.Activ)
-                        {
-                            if (!(oneSaved is null))
-                                Constants.MeseData.Remove(oneSaved);
-                            if (!(oneDet is null))
-                                Constants.FiltratMeseData.Remove(oneDet);
-                            return;
-                        }
                         if (oneData.Total > 0)
                         {
                             oneData.CuloareHEX = Microsoft.Maui.Graphics.Color.FromHex("#" + System.Drawing.Color.FromArgb(oneData.Culoare).Name.PadLeft(8, '0').Remove(0, 2));
@@ -168,14 +152,39 @@
                         else
                             indexImagine = 0;
                         oneData.BGImage = FunctionHelper.listImages[indexImagine];
-                        // oneDet and oneSaved were both found before any change to the lists, so
-                        // each replace uses the stored object's current index.
-                        if (!(oneDet is null))
-                            Constants.FiltratMeseData[Constants.FiltratMeseData.IndexOf(oneDet)] = oneData;
-                        if (!(oneSaved is null))
-                            Constants.MeseData[Constants.MeseData.IndexOf(oneSaved)] = oneData;
-                        else
-                            Constants.MeseData.Add(oneData);
+                    }, Constants.FiltratMeseData);
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merges product groups by ID into Constants.GrupeData. Groups carry no active flag here,
+        /// so only the stored groups the response no longer holds are removed.
+        /// </summary>
+        public static async Task<bool> GetGrupe()
+        {
+            try
+            {
+                string url = "http://" + Constants.Settings.CacheURL + "getgrupe";
+                using var client = new RestSharp.RestClient(url);
+                var request = new RestRequest(url, RestSharp.Method.Get);
+                request.Timeout = 10000;
+                var response = await client.ExecuteGetAsync(request);
+                if (response.IsSuccessful)
+                {
+                    List<GrupeProduse> listGrupe = JsonConvert.DeserializeObject<List<GrupeProduse>>(response.Content);
+                    MergeList(Constants.GrupeData, listGrupe, rs => rs.ID, rs => true, oneData =>
+                    {
+                        oneData.Icon = System.Text.RegularExpressions.Regex.Unescape(oneData.Icon);
                     });
                     return true;
                 }
@@ -189,91 +198,91 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Merges product groups by ID into Constants.GrupeData; no group is removed here.
-        /// </summary>
-        public static async Task<bool> GetGrupe()
-        {
-            try
-            {
-                string url = "http://" + Constants.Settings.CacheURL + "getgrupe";
-                using var client = new RestSharp.RestClient(url);
-                var request = new RestRequest(url, RestSharp.Method.Get);
-                request.Timeout = 10000;
-                var response = await client.ExecuteGetAsync(request);
-                if (response.IsSuccessful)
-                {
-                    List<GrupeProduse> listGrupe = JsonConvert.DeserializeObject<List<GrupeProduse>>(response.Content);
-                    listGrupe.ForEach(oneData =>
+        
+        /// <summary>
+        /// Merges articles by ID into Constants.ArticoleData: an inactive article is removed if
+        /// stored and never added if new, and a stored article missing from the response is removed.
+        /// </summary>
+        public static async Task<bool> GetArticole()
+        {
+            try
+            {
+                string url = "http://" + Constants.Settings.CacheURL + "getarticole";
+                using var client = new RestSharp.RestClient(url);
+                var request = new RestRequest(url, RestSharp.Method.Get);
+                request.Timeout = 10000;
+                var response = await client.ExecuteGetAsync(request);
+                if (response.IsSuccessful)
+                {
+                    List<ArticoleProduse> listArticole = JsonConvert.DeserializeObject<List<ArticoleProduse>>(response.Content);
+                    MergeList(Constants.ArticoleData, listArticole, rs => rs.ID, rs => rs.Activ, null);
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Mirrors one downloaded list into a stored list. Entries are handled in response order:
+        /// an inactive entry is removed from the stored list and from every view; an active entry
+        /// is passed to prepare, then replaces the stored entry with the same key at its index or
+        /// is appended, and replaces its copy in each view that holds it. Views are filtered copies
+        /// of the stored list, so nothing is ever appended to them. Once every entry is merged,
+        /// stored and view entries whose key was not among the active entries are removed.
+        /// </summary>
+        private static void MergeList<T, TKey>(IList<T> stored, List<T> received, Func<T, TKey> key, Func<T, bool> isActive, Action<T> prepare, params IList<T>[] views) where T : class
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var activeKeys = new HashSet<TKey>(comparer);
+            foreach (var oneData in received)
+            {
+                var oneKey = key(oneData);
+                // The stored entry and the view entries are all found before any list changes,
+                // so each replace uses the stored object's current index.
+                var oneSaved = stored.Where(rs => comparer.Equals(key(rs), oneKey)).FirstOrDefault();
+                var viewSaved = new T[views.Length];
+                for (int i = 0; i < views.Length; i++)
+                    viewSaved[i] = views[i].Where(rs => comparer.Equals(key(rs), oneKey)).FirstOrDefault();
+                if (!isActive(oneData))
+                {
+                    if (!(oneSaved is null))
+                        stored.Remove(oneSaved);
+                    for (int i = 0; i < views.Length; i++)
                     {
-                        oneData.Icon = System.Text.RegularExpressions.Regex.Unescape(oneData.Icon);
-                        var data = Constants.GrupeData.Where(rs => rs.ID == oneData.ID).FirstOrDefault();
-                        if (!(data is null))
-                        {
-                            Constants.GrupeData[Constants.GrupeData.IndexOf(data)] = oneData;
-                        }
-                        else
-                        {
-                            Constants.GrupeData.Add(oneData);
-                        }
-                    });
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-        
-        /// <summary>
-        /// Merges articles by ID into Constants.ArticoleData: an inactive article is removed if
-        /// stored and never added if new.
-        /// </summary>
-        public static async Task<bool> GetArticole()
-        {
-            try
-            {
-                string url = "http://" + Constants.Settings.CacheURL + "getarticole";
-                using var client = new RestSharp.RestClient(url);
-                var request = new RestRequest(url, RestSharp.Method.Get);
-                request.Timeout = 10000;
-                var response = await client.ExecuteGetAsync(request);
-                if (response.IsSuccessful)
-                {
-                    List<ArticoleProduse> listArticole = JsonConvert.DeserializeObject<List<ArticoleProduse>>(response.Content);
-                    listArticole.ForEach(oneData =>
-                    {
-                        var data = Constants.ArticoleData.Where(rs => rs.ID == oneData.ID).FirstOrDefault();
-                        if (!(data is null))
-                        {
-                            if (!oneData.Activ)
-                                Constants.ArticoleData.Remove(data);
-                            else
-                                Constants.ArticoleData[Constants.ArticoleData.IndexOf(data)] = oneData;
-                        }
-                        else if (oneData.Activ)
-                        {
-                            Constants.ArticoleData.Add(oneData);
-                        }
-                    });
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
+                        if (!(viewSaved[i] is null))
+                            views[i].Remove(viewSaved[i]);
+                    }
+                    continue;
+                }
+                activeKeys.Add(oneKey);
+                prepare?.Invoke(oneData);
+                for (int i = 0; i < views.Length; i++)
+                {
+                    if (!(viewSaved[i] is null))
+                        views[i][views[i].IndexOf(viewSaved[i])] = oneData;
+                }
+                // Replacing by index keeps the entry's position in the list; new entries go to
+                // the end.
+                if (!(oneSaved is null))
+                    stored[stored.IndexOf(oneSaved)] = oneData;
+                else
+                    stored.Add(oneData);
+            }
+            // Entries the server no longer sends are dropped only after the whole response has
+            // been merged, so a failure part way through removes nothing for being absent.
+            foreach (var oneList in new[] { stored }.Concat(views))
+            {
+                foreach (var stale in oneList.Where(rs => !activeKeys.Contains(key(rs))).ToList())
+                    oneList.Remove(stale);
+            }
+        }
+
         /// <summary>
         /// Downloads sale lines for a date window around today and merges them by GUID into
         /// Constants.Bon, and into Constants.BonFiltrat when they belong to the selected table.
